Zip comments are split on underscores and read by fixed position, so an underscore in the application radical or folder ID shifts the date. A database backup is then written without complaint and rejected as having a bad date when it is read, which is too late. A pbf file is refused although only its date is needed.

Writing a bdd comment should fail at once when either value contains an underscore. Reading a pbf date should work despite extra underscores. Reading an ambiguous bdd comment should fail with a message naming the real cause. Written comment layouts, including pbi, must stay as they are.

The comment is a flat string whose fields are joined with '_', and both readers trust position alone. After splitting, each takes items[2] as the date and items[3] as the time, whatever those fields hold. That works only while the radical and the folder ID are free of underscores. The header comment states this as a rule, but nothing in FormatBdd enforces it: the two values go straight into string.Format.

Take radical R, folder ID 12_A and 2 January 2024 at 14:05:09. FormatBdd produces R_12_A_20240102_140509 today. ParseBdd splits that into five fields, passes the length check of four, accepts R and 12, then hands "A" and "20240102" to ParseDateTime. The date text has one character instead of eight, so the result is "Date du commentaire invalide.". The date is perfectly good; the message sends whoever reads it in the wrong direction.

The timing is worse than the wording. BddInfo writes through FormatBdd and reads through ParseBdd, so the defect stays silent when the archive is made and only appears when someone needs it. An archive whose comment cannot be read back is better refused while the folder is still at hand. So FormatBdd has to check both values before it formats anything, and throw an ArgumentException saying which of the two is at fault.

ParsePbf has a different need. It returns nothing but a date, yet it fails on the same string for the same positional reason. It also falls back to the file name when the archive has no comment, and file names pick up underscores easily. Here the underscores do no real harm, because the date and time can be recognised by shape: eight digits followed by a field of six digits.

I therefore locate the pair instead of assuming it. The search starts at index 2, because two fields always come before the date, and returns the first match from the left. For R_12_20240102_140509_421 the match is at index 2, just where the present code looks, and the trailing 421 is still ignored. For R_12_A_20240102_140509 the match is at index 3, and ParsePbf returns 2 January 2024 14:05:09 where it throws today.

Starting from the left matters for compatibility. If a string carries a second date and time pair after the first, today's reader takes the one at index 2, and so does the new search. Looking from the right would change that result. The time field followed by a six-digit version cannot be mistaken for a date either, since the first field of a pair must have eight digits.

ParseBdd cannot be rescued in the same way. Once the date is found at index 3, there are three fields before it, and R_12_A may mean radical R with ID 12_A, or radical R_12 with ID A. It is tempting to give the last field to the ID and the rest to the radical, but that swaps a refusal for a possibly wrong folder ID, which is a worse outcome when a database is being read back. I keep the refusal and make it say that the radical and folder ID cannot be told apart.

Escaping the underscore when writing would make everything readable, but it alters what is stored in the archive, and other installed copies of the program may read those comments. I do not want to touch the layout for this. The check in FormatBdd leaves every comment it still accepts character for character as before.

FormatPbi stays permissive on purpose. The pbf reader needs only the date, and the new search finds it in spite of extra underscores, so refusing such folders there would probably block exports that work today. Whether whatever receives a pbi file cares about underscores still has to be checked, but that question exists already and the text written does not change.

The search tests widths and plain digits only, not whether the date makes sense. A field like 20241301 still counts as a date by shape and goes to ParseDateTime, where month 13 fails as it does now. When no pair matches at all, the search returns index 2, so ParseDateTime examines the usual fields and reports its existing errors: R_12_2024_140509 still ends in "Date du commentaire invalide.". The minimum of four fields and "Commentaire invalide." also stay, and they guarantee that index 2 and its successor exist.

Spaces need care because ParseDateTime strips them before measuring. If the search did not do the same, a date with a space in it would fail to match at index 2 and a later pair could win. So the shape test strips spaces first. I also give the two widths names and use them in both the search and ParseDateTime, since the two must agree. The split and the field count move into one shared helper, so the readers cannot drift apart on where the date lies.

Two differences are visible to callers of the bdd methods. FormatBdd now throws for a radical or folder ID containing '_', where it used to return an unreadable comment; a null radical is let through by the check, as this is only about the separator. ParseBdd still throws for such comments found in existing archives, with a new text. In nearly all of these cases the exception type was already ArgumentException; the exception is a shifted pair with the right lengths but letters in it, which reached int.Parse and gave a FormatException.

Tests should pin down the ordinary round trip for radical R and folder 12, with and without a trailing version, giving the same date as before. They should check that FormatBdd refuses 12_A as an ID and AB_C as a radical, while FormatPbi still accepts both. For reading, R_12_A_20240102_140509 should give its date through ParsePbf, from a comment and from a file name alike, and the ambiguity error through ParseBdd. A string without any valid pair should keep its present error, and a date written with inner spaces at index 2 should still be read from there.

@@ -2,7 +2,9 @@
  * Writes and reads the underscore-separated comment of zip archives: application radical, folder
  * ID, date as yyyyMMdd, time as HHmmss, and, for the pbi form, a three-part version with dots
  * removed. ParseBdd and ParsePbf read a file's comment through ZipHelper.GetComment, split it on
- * '_' and read fields by position, so the radical and folder ID must not contain '_'.
+ * '_' and locate the date and time by their widths. A '_' in the radical or folder ID leaves the
+ * date readable, but the two values can no longer be told apart: FormatBdd refuses such values
+ * and ParseBdd rejects such comments, while FormatPbi and ParsePbf accept them.
  */
 using System;
 
@@ -15,6 +17,11 @@
         /// </summary>
         private const string _bddFormat = "{0}_{1}_{2:yyyyMMdd}_{2:HHmmss}"; // App_Dossier_Date_Heure
         private const string _pbiFormat = "{0}_{1}_{2:yyyyMMdd}_{2:HHmmss}_{3}"; // App_Dossier_Date_Heure_Version
+        private const char _separator = '_';
+        // Position of the date when neither the radical nor the folder ID contains the separator.
+        private const int _usualDateIndex = 2;
+        private const int _dateLength = 8; // yyyyMMdd
+        private const int _timeLength = 6; // HHmmss
 
         internal static string FormatBdd(Dossier dossier, DateTime dateTime)
         {
@@ -25,6 +32,9 @@
 
             string radical = dossier.RadicalAppliPC;
             string idDossier = FormatIDDossier(dossier);
+            // ParseBdd must be able to tell both values apart when the archive is read back.
+            CheckSeparator(radical, "Radical incompatible avec le commentaire : '_' interdit.");
+            CheckSeparator(idDossier, "ID dossier incompatible avec le commentaire : '_' interdit.");
             return string.Format(_bddFormat, radical, idDossier, dateTime);
         }
 
@@ -45,6 +55,12 @@
             return string.Format(_pbiFormat, radical, idDossier, dateTime, version);
         }
 
+        private static void CheckSeparator(string value, string message)
+        {
+            if (value != null && value.IndexOf(_separator) >= 0)
+                throw new ArgumentException(message, value);
+        }
+
         private static string FormatIDDossier(Dossier dossier)
         {
             return dossier.ID;
@@ -59,14 +75,16 @@
             string comment = Utils.ZipHelper.GetComment(bddFile);
             if (string.IsNullOrEmpty(comment))
                 throw new ArgumentException("Commentaire introuvable.", bddFile);
-            // At least four fields are required. Fields after the fourth, such as a pbi version,
-            // are ignored, and radical and folder ID are only checked to be non-empty.
-            string[] items = comment.Split('_');
-            if (items.Length < 4)
-                throw new ArgumentException("Commentaire invalide.", comment);
+            int dateIndex;
+            string[] items = SplitComment(comment, out dateIndex);
+            // More than two fields before the date means a separator inside the radical or the
+            // folder ID, and nothing tells which of them it belongs to.
+            if (dateIndex != _usualDateIndex)
+                throw new ArgumentException("Radical et ID dossier du commentaire indissociables.", comment);
+            // Radical and folder ID are only checked to be non-empty.
             radical = ParseRadical(items[0]);
             idDossier = ParseIDDossier(items[1]);
-            dateTime = ParseDateTime(items[2], items[3]);
+            dateTime = ParseDateTime(items[dateIndex], items[dateIndex + 1]);
         }
 
         internal static void ParsePbf(string pbfFile, out DateTime dateTime)
@@ -82,10 +100,47 @@
                 comment = System.IO.Path.GetFileNameWithoutExtension(pbfFile);
             if (string.IsNullOrEmpty(comment))
                 throw new ArgumentException("Commentaire introuvable.", pbfFile);
-            string[] items = comment.Split('_');
+            // Extra fields before the date are harmless here.
+            int dateIndex;
+            string[] items = SplitComment(comment, out dateIndex);
+            dateTime = ParseDateTime(items[dateIndex], items[dateIndex + 1]);
+        }
+
+        private static string[] SplitComment(string comment, out int dateIndex)
+        {
+            // At least four fields are required. Fields after the time, such as a pbi version,
+            // are ignored.
+            string[] items = comment.Split(_separator);
             if (items.Length < 4)
                 throw new ArgumentException("Commentaire invalide.", comment);
-            dateTime = ParseDateTime(items[2], items[3]);
+            dateIndex = FindDateIndex(items);
+            return items;
+        }
+
+        private static int FindDateIndex(string[] items)
+        {
+            // Only widths and digits are tested; out-of-range values are left to ParseDateTime.
+            for (int i = _usualDateIndex; i < items.Length - 1; i++)
+            {
+                if (IsNumber(items[i], _dateLength) && IsNumber(items[i + 1], _timeLength))
+                    return i;
+            }
+            // No match: ParseDateTime reports what is wrong with the fields at the usual position.
+            return _usualDateIndex;
+        }
+
+        private static bool IsNumber(string value, int length)
+        {
+            // Spaces are stripped, as in ParseDateTime.
+            string digits = value.Replace(" ", "");
+            if (digits.Length != length)
+                return false;
+            foreach (char c in digits)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
         }
 
         private static DateTime ParseDateTime(string dateText, string timeText)
@@ -94,10 +149,10 @@
             // non-digits, and out-of-range values such as month 13 make the DateTime constructor
             // throw ArgumentOutOfRangeException.
             if (dateText != null) dateText = dateText.Replace(" ", "");
-            if (dateText == null || dateText.Length != 8)
+            if (dateText == null || dateText.Length != _dateLength)
                 throw new ArgumentException("Date du commentaire invalide.", dateText);
             if (timeText != null) timeText = timeText.Replace(" ", "");
-            if (timeText == null || timeText.Length != 6)
+            if (timeText == null || timeText.Length != _timeLength)
                 throw new ArgumentException("Heure du commentaire invalide.", timeText);
             int year = int.Parse(dateText.Substring(0, 4));
             int month = int.Parse(dateText.Substring(4, 2));
